Every late-bound call into Word or Excel goes through the Invoke helpers, and each one decides whether a value is an OfficeObject wrapper by asking for its type name and searching it as text. This runs on every target and on every argument and result, inside per-field and per-bookmark loops. It should be a plain type test with the same results. A null argument, which today fails on the type lookup, should simply pass through.

All of the reflection helpers share one idiom. InvokeSetProperty, both InvokeGetProperty overloads and InvokeMethod call obj.GetType().ToString() and search the result for "OfficeObject" with StringComparison.InvariantCultureIgnoreCase. GetBaseOfficeObject runs the same search once per loop pass, including the last pass on the raw value. BuildArgs runs a culture-sensitive IndexOf for every element of every argument array. These helpers sit under the merge and field code, which calls InvokeItem, InvokeSelect, InvokeCount and InvokeDocSave per field or bookmark. So the string formatting and culture-aware searching is paid many times per document, and it only answers whether a value is an OfficeObject.

The obvious replacement is `is OfficeObject`. I prefer it to `as` because it does not depend on OfficeObject being a reference type, and the explicit cast that follows each check can stay as it is. I also considered keeping the name test and switching it to an ordinal comparison. That would still format the type name on every call, and it would keep the mismatch where BuildArgs is case-sensitive but the Invoke methods are not. A type test removes both. In GetBaseOfficeObject, `is` already fails for null, so the separate null check goes away while the "null stays null" promise in its summary still holds.

Some edge cases do shift. Under the name test, a type whose full name merely contained the text but was not an OfficeObject reached the cast and threw InvalidCastException. It now takes the raw path. A subclass of OfficeObject with a different name was passed to COM as a wrapper before. It is now unwrapped, which is what the wrapper exists for, though there are probably no such subclasses. A null element in BuildArgs used to throw NullReferenceException from o.GetType(). It now fails the test and is copied through as null. The task accepts that, since a caller passing null today only gets a crash. The comment in InvokeSetProperty that says the check is on the runtime type name, and the one in BuildArgs about case sensitivity, both become false and need rewording. All six sites change together so the helpers stay consistent.

Take Close being called with { false, missing, missing }. Today BuildArgs formats the names of System.Boolean and System.Reflection.Missing and searches each for the text, with no match, and returns the same three values in order. After the change it makes three type tests and returns the same array contents. For a bool wrapped in an OfficeObject that is itself wrapped, as InvokeGetProperty can produce, GetBaseOfficeObject currently performs three name searches: two matches, then one miss on the bool. Afterwards it does three type tests and returns the same unwrapped bool.

A test should check that GetBaseOfficeObject unwraps nested wrappers and returns null for null, and that BuildArgs keeps length and order while replacing only the wrappers. It should also check that InvokeGetProperty wraps its result only when the target was wrapped, and that a null element in BuildArgs comes back as null instead of throwing.

@@ -149,9 +149,10 @@
 			if(obj != null)
 			{
 				object retObj = null;
-				// The check is on the runtime type name. An OfficeObject is unwrapped to its inner
-				// obj, and the result is wrapped again, tagged with the property name.
-				if(obj.GetType().ToString().IndexOf("OfficeObject",StringComparison.InvariantCultureIgnoreCase) > -1)
+				// The check is a type test, not a search of the type name, so it costs no string
+				// work per call. An OfficeObject is unwrapped to its inner obj, and the result is
+				// wrapped again, tagged with the property name.
+				if(obj is OfficeObject)
 				{
 					OfficeObject oo = (OfficeObject)obj;
 					// BuildArgs replaces val with its inner object if val is itself an
@@ -809,7 +810,9 @@
 		/// </summary>
 		public object GetBaseOfficeObject(object obj)
 		{
-			while(obj != null && obj.GetType().ToString().IndexOf("OfficeObject",StringComparison.InvariantCultureIgnoreCase) > -1)
+			// A type test per pass instead of a type-name search. Null fails the test, so null
+			// stays null without a separate check.
+			while(obj is OfficeObject)
 			{
 				OfficeObject oo = (OfficeObject)obj;
 				obj = oo.obj;
@@ -834,9 +837,10 @@
 				{
 					iPos++;
 				
-					// This type-name check is case-sensitive, unlike the checks in the Invoke
-					// methods.
-					if(o.GetType().ToString().IndexOf("OfficeObject") == -1)
+					// The same type test as in the Invoke methods, so no type name is formatted or
+					// searched per argument. A null element fails the test and is passed on as
+					// null.
+					if(!(o is OfficeObject))
 					{
 						oList[iPos] = o;
 						continue;
@@ -894,7 +898,7 @@
 			if(obj != null)
 			{
 				object retObj = null;
-				if(obj.GetType().ToString().IndexOf("OfficeObject",StringComparison.InvariantCultureIgnoreCase) > -1)
+				if(obj is OfficeObject)
 				{
 					OfficeObject oo = (OfficeObject)obj;
 					// The result comes back wrapped in an OfficeObject named after the property,
@@ -922,7 +926,7 @@
 			if(obj != null)
 			{
 				object retObj = null;
-				if(obj.GetType().ToString().IndexOf("OfficeObject",StringComparison.InvariantCultureIgnoreCase) > -1)
+				if(obj is OfficeObject)
 				{
 					OfficeObject oo = (OfficeObject)obj;
 					// Overload for indexed properties. Its arguments pass through BuildArgs first.
@@ -965,7 +969,7 @@
 			if(obj != null)
 			{
 				object retObj = null;
-				if(obj.GetType().ToString().IndexOf("OfficeObject",StringComparison.InvariantCultureIgnoreCase) > -1)
+				if(obj is OfficeObject)
 				{
 					OfficeObject oo = (OfficeObject)obj;
 					// As with properties, a method result is wrapped in an OfficeObject named
